An SSB reversal log records how much to credit or refund a customer, but it never says what that total is. Every caller has to add the initiation fee, capital, interest and admin fee itself. Because all four amounts are nullable, summing them naively gives nothing as soon as one is missing.

Nothing checks the figures either. A log can carry a transaction type other than SSB or PrePayment, or a negative amount, and it will be accepted.

The log should report its own reversal total and reject inconsistent figures during model validation. Doing that must never touch the unloaded navigation properties.

Right now `SSBReversalLog` is a plain mapped record. It has four nullable decimal columns: `InitiationFeeAmount`, `CapitalAmount`, `InterestAmount` and `AdminFee`. It has a free-text `TransctionType` whose only documentation is the comment "SSB or PrePayment". It also has three navigation properties that throw `InvalidOperationException` when they were not loaded. The class summary says the entity holds how much to credit or refund the customer, yet no member actually produces that figure. Customers and SSBs both expose collections of these logs, so the total is probably needed wherever those collections are shown or reconciled. Each of those places would currently rebuild the sum on its own.

The obvious way to write that sum is `InitiationFeeAmount + CapitalAmount + InterestAmount + AdminFee`, and it is also the trap. With lifted nullable arithmetic, one null operand makes the whole result null. Take a log with `CapitalAmount` 100.00, `InterestAmount` 12.50, and the initiation fee and admin fee unset. Today that expression yields null, although the customer is clearly owed 112.50. I want one computed property, `TotalReversalAmount`, that treats a missing amount as zero. It should only be null when none of the four amounts is set at all, so "nothing recorded" stays distinguishable from "zero to refund". For the example above it gives 112.50. For a log where all four are null it gives null.

The property has to stay out of the table. It is a getter-only expression marked `[NotMapped]`, which Entity Framework ignores, so the `ssb_reversal_logs` schema and every column attribute are unchanged. The OData layer probably honours `[NotMapped]` the same way when it builds its model. That still has to be checked, so that the value does not start appearing in or being expected from the `SSBReversalLogs` entity set unannounced. I am not going to store the total. A persisted column could drift from its parts, and it would need a migration for what is purely derived data.

The second gap is validation. `System.ComponentModel.DataAnnotations` is already imported for `[Key]` and `[MaxLength]`, so the natural fit is for the class to implement `IValidatableObject`. Model binding and any validator that already runs the attribute checks will then also run these cross-field rules. A separate validator class was an option, but the rules are intrinsic to what a reversal log means, and keeping them on the entity means every entry point gets them. The class is `partial`, so the interface goes on this declaration. `System.Collections.Generic` has to be imported for `IEnumerable<ValidationResult>`.

The rules are as follows. A non-null `TransctionType` must be SSB or PrePayment. Any amount that is set must not be negative. At least one amount must be set, because a reversal that credits nothing is not a reversal. The two accepted type values become public constants, `SSBTransactionType` and `PrePaymentTransactionType`, and the field comment refers to them instead of repeating the literals. The comparison is ordinal and case-insensitive, so a stored "prepayment" is not suddenly rejected over casing. A null type stays allowed because the column is nullable and existing rows may have none. A null amount is simply skipped: `amount < 0m` on a `decimal?` is false when the value is null, so only real negatives fail.

One edge case matters a lot here. `Validate` must never read `Customer`, `ApplicationUser` or `StockItem`. Those getters throw on an entity loaded without includes, and validation is exactly the kind of code that runs on such entities. Every rule therefore looks only at scalar properties and at `TotalReversalAmount`, which itself touches only the four amounts. I am also leaving `CustomerID`, `StockItemID` and `CashierId` unvalidated. Their own comments say a log may exist without a customer or stock item, and requiring them would contradict that.

Each failure is reported with the member name it concerns, so that API responses can attach it to the right field. The missing-amount error lists all four amount names. For example, a log with `TransctionType` "Refund", `AdminFee` -5 and nothing else set currently passes any validation untouched. After the change it yields two results. One says the type must be 'SSB' or 'PrePayment', against `TransctionType`. The other says `AdminFee` cannot be negative. The total in that case is -5 rather than null, so the at-least-one-amount rule does not fire as well. A log with type "SSB" and `CapitalAmount` 250 yields no results.

Nothing a caller relies on changes shape. The mapped properties, their names and column attributes stay as they are. The navigation getters keep their exact exception messages. The collections on customers and SSBs still hold the same type. The visible differences are the new total, the two constants, and the fact that invalid logs now fail model validation where they used to pass.

Tests should pin down several things. The total should be null when all four amounts are null, and should equal the sum with nulls treated as zero otherwise, including the 112.50 case. A negative total should still be reported rather than hidden. The type check should accept both constants in any casing and accept null. Each negative amount should give a result naming that member. Calling `Validator.TryValidateObject` with `validateAllProperties` on a freshly constructed log with no navigations set should complete without throwing, which proves the navigation getters are never touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using VelroLin.Odata;
@@ -11,14 +12,24 @@
 /// </summary>
 [OdataEntitySet(EntitySetName: "SSBReversalLogs")]
 [Table("ssb_reversal_logs", Schema = "main")]
-public partial class SSBReversalLog
+public partial class SSBReversalLog : IValidatableObject
 {
     [Key]
     [Column("ssb_reversal_log_id")]
     public long SSBReversalLogID { get; set; }
 
     /// <summary>
-    /// SSB or PrePayment
+    /// Transaction type value for an SSB reversal.
+    /// </summary>
+    public const string SSBTransactionType = "SSB";
+
+    /// <summary>
+    /// Transaction type value for a prepayment reversal.
+    /// </summary>
+    public const string PrePaymentTransactionType = "PrePayment";
+
+    /// <summary>
+    /// SSBTransactionType or PrePaymentTransactionType (compared case-insensitively), or null
     /// </summary>
     [MaxLength(50)]
     [Column("transction_type", TypeName = "varchar(50)")]
@@ -60,6 +71,16 @@
     public long? CashierId { get; set; }
 
     /// <summary>
+    /// Total to credit or refund the customer: the initiation fee, capital, interest and admin fee added together.
+    /// Missing amounts count as zero; the total is null only when none of them is set. Not stored.
+    /// </summary>
+    [NotMapped]
+    public decimal? TotalReversalAmount =>
+        InitiationFeeAmount is null && CapitalAmount is null && InterestAmount is null && AdminFee is null
+            ? null
+            : (InitiationFeeAmount ?? 0m) + (CapitalAmount ?? 0m) + (InterestAmount ?? 0m) + (AdminFee ?? 0m);
+
+    /// <summary>
     /// Unlike the other logs, these navigation getters throw InvalidOperationException instead of
     /// returning null when the related entity was not loaded, so any query that reads them must
     /// include them.
@@ -85,4 +106,41 @@
         get => _stockItem ?? throw new InvalidOperationException("Uninitialized property, please include it in your query: " + nameof(StockItem));
         set => _stockItem = value;
     }
+
+    /// <summary>
+    /// Checks the reversal figures using scalar properties only, so it never reads the navigation
+    /// properties and is safe on a log loaded without includes.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (TransctionType is not null
+            && !string.Equals(TransctionType, SSBTransactionType, StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(TransctionType, PrePaymentTransactionType, StringComparison.OrdinalIgnoreCase))
+        {
+            yield return new ValidationResult(
+                $"{nameof(TransctionType)} must be '{SSBTransactionType}' or '{PrePaymentTransactionType}'.",
+                new[] { nameof(TransctionType) });
+        }
+
+        foreach (var (name, amount) in new[]
+        {
+            (nameof(InitiationFeeAmount), InitiationFeeAmount),
+            (nameof(CapitalAmount), CapitalAmount),
+            (nameof(InterestAmount), InterestAmount),
+            (nameof(AdminFee), AdminFee),
+        })
+        {
+            if (amount < 0m)
+            {
+                yield return new ValidationResult($"{name} cannot be negative.", new[] { name });
+            }
+        }
+
+        if (TotalReversalAmount is null)
+        {
+            yield return new ValidationResult(
+                "At least one reversal amount must be set.",
+                new[] { nameof(InitiationFeeAmount), nameof(CapitalAmount), nameof(InterestAmount), nameof(AdminFee) });
+        }
+    }
 }
